The Submit Order check lists at most five recent log errors, and a single failure that keeps repeating fills all five lines. Any different error behind it stays hidden. The number of errors "in last 7 days" in the summary is also never higher than five, however many entries were read.

Please show each different error once, with how often it occurred and since when, still newest first and at most five. Say how many other errors and entries were left out, and make the seven-day number count every relevant entry read. An error logged once should read as it does today, and the rules for error or warning must not change.

The check reads up to fifty SubmitOrder rows from the last seven days, newest first, and keeps the first five that pass the delivery point filter. Each kept row becomes its own "ERROR IN LOG" message. The cap is applied to raw rows, so it says nothing about how many different problems are in the log. When submission breaks, the same failure is probably logged once per attempt, and that is exactly when five slots go to five copies of one text.

The same list also supplies a number. Both the "no Order was created today" error and the warning pass errList.Count as the count of errors in the last seven days. Since the list stops growing at five, that number stops at five too. The today count does not suffer from this, because it is incremented for every row dated today that passes the filter, before the size of the list is considered. So one summary text counts today's errors among all rows read and the other two count only what is displayed.

Both faults come from one list serving as a display buffer and as a tally. I want the reader to return every different error it meets, with an occurrence count on each, and leave the five-line limit to the code that writes the messages. The seven-day number is then the sum of the occurrence counts, and the limit only affects what is printed.

The next question is what makes two entries the same error. The present loop prints trimError(item.Message), so I use that same trimmed text as the identity. Two entries merge exactly when their printed text would be identical, which means merging never loses text that the check would have shown. The raw messages may well differ in the part that trimming drops, so comparing them whole could leave visually identical lines unmerged.

I considered a looser match, for example treating all digits as equal so that messages differing only in an order number fall together. I reject it: a number in an error can be an error code, and folding two codes into one line would hide precisely the difference this change is meant to expose. Exact comparison is predictable, and its worst outcome is an extra line.

Grouping in SQL is another possibility, but strError holds the untrimmed message and the trimming rules live in C#. The query would have to repeat those rules or group on the wrong text. With at most fifty rows in hand, a simple search through the list for each row costs next to nothing, so I do not need a dictionary beside the list, and the list keeps its order by itself.

Take seven entries from yesterday that trim to "Timeout", one older entry that trims to "Card refused", and 12 orders in the last 24 hours. Under the present lines the list takes the five newest Timeout rows and is full. The warning says "There are 5 errors in log in last 7 days, but 12 Orders was created, today", five Timeout lines follow, and "Card refused" appears nowhere. Under the new lines the list holds two items with counts 7 and 1. The warning says 8, the Timeout line ends with "(7x since ...)" and the time of the oldest of the seven, and "Card refused" gets a line of its own.

For a second case, take six entries with six different texts. Today the first five are printed and nothing tells the reader that a sixth exists. Afterwards the same five lines are printed unchanged, because each has a count of one, and a closing line says "other errors not listed: 1, their entries in log: 1". I give both numbers because a left-out error may itself have repeated, and with both the printed counts can be reconciled with the seven-day total.

The time at the front of a line stays that of the first row met for the text, which is the newest one by the query's order. A separate field holds the earliest time. The rows are ordered by intIDRow and not by datDateTime, so I lower the earliest time only when a row really is older, instead of trusting that the last row met is the oldest. The repeat note goes at the end of the line, so the familiar beginning of the message stays as it is.

The status rules stay put. The branch is entered when errList.Count is above zero, and the list is non-empty in exactly the same cases as before: the first row that passes the filter always creates an item. The today count is still raised once per such row, with the same comparison against the calendar day. Entries containing "+EDeliveryPointNotSelected" are still tested on the raw message and skipped before any grouping, so they affect neither the counts nor the closing line.

One limit remains and I want it stated in the comments. The query still takes TOP 50, so the seven-day number and the "since" time describe the rows read, not necessarily the whole week. With more than fifty entries the number stops at fifty or lower, because skipped rows use up places as well. Raising that limit would also move the today count, which nobody needs for this purpose, so I leave the query alone.

Callers notice only message content: fewer lines when errors repeat, a suffix on repeated ones, sometimes a closing line, and a seven-day number that can exceed five. I know that ShopManager creates this checker with a parameterless constructor, and that still works since nothing about construction changes. If something elsewhere parses these messages, that would have to be checked, though the "ERROR IN LOG: " prefix is kept on every line, including the closing one.

Several comments become false if I leave them. The header says that each kept entry is appended as a message, the note above the query says that the reader keeps at most five, and the summary of readErrorsLog says that the list stops growing at five items. All three have to describe the grouping and where the limit now sits. The limit itself becomes a named constant, because both the listing and the closing line depend on it.

A test should pin down the merge of repeated texts with its count and earliest time, an unchanged line for a single entry, and a seven-day number above five in both the error and the warning text. It should also cover exactly five different errors, which must give no closing line, against six, which must give one. A final case with a filtered delivery point entry among ordinary ones would confirm that it stays out of every number.

@@ -1,9 +1,11 @@
 /*
  * Health check of order submission. It counts orders created in the last 24 hours and the last 7
  * days, reads recent SubmitOrder entries from the error log table through readErrorsLog, and turns
- * that combination into an error, warning or info on an AppCheckResult. Each kept log entry is
- * appended as a message shortened by trimError. Any exception marks the result CHECK_FAILED and is
- * logged to the database. RunCheckAsync only wraps the synchronous run.
+ * that combination into an error, warning or info on an AppCheckResult. Log entries with the same
+ * text after trimError are joined into one message with their number and the time of the oldest
+ * one. Only the newest few different errors are listed, the rest is summed up in one message. Any
+ * exception marks the result CHECK_FAILED and is logged to the database. RunCheckAsync only wraps
+ * the synchronous run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
 {
     class SubmitOrderChecker : IAppChecker
     {
+        // How many different errors are listed in the result messages.
+        private const int MaxListedErrors = 5;
+
+        // One different error from the log, with all its occurrences among the rows read.
         private class ErrorLogItem
         {
+            // Time of the newest occurrence.
             public DateTime Time;
+            // Time of the oldest occurrence, equal to Time when there is only one.
+            public DateTime FirstTime;
+            // Text already shortened by trimError.
             public string Message;
+            // Number of occurrences.
+            public int Count;
         }
 
         public string CheckName => "Submit Order";
@@ -44,12 +56,15 @@
                 int todaysCount = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, cmd));
                 cmd = "select count(*) from [Order] as O where datCreatedOn >= DateAdd(day, -7, GetDate())";
                 int weekCount = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, cmd));
-                // Fetches the newest 50 SubmitOrder errors of the last 7 days. readErrorsLog keeps
-                // at most five of them for display but counts today's errors among all rows it
-                // reads.
+                // Fetches the newest 50 SubmitOrder errors of the last 7 days. readErrorsLog joins
+                // the repeated ones and counts today's errors among all rows it reads. The limit
+                // for display is applied later, in addErrorMessages.
                 cmd = "Select TOP 50 datDateTime, strAction, strError from Log_Errors where strAction='SubmitOrder' and datDateTime >= DateAdd(day, -7, GetDate()) order by intIDRow desc";
                 int errTodaysCount;
                 var errList = readErrorsLog(shopMan, cmd, out errTodaysCount);
+                // Number of log entries, not of different errors. It covers only the rows read, so
+                // it never exceeds the TOP limit of the query.
+                int errWeekCount = errList.Sum(i => i.Count);
                 if (errList.Count > 0 )
                 {
                     // Errors today, or errors this week with no order in the last 24 hours, give
@@ -60,12 +75,11 @@
                         if (errTodaysCount > 0)
                             result.AddError("There are {0} errors in log, today!", errTodaysCount);
                         else
-                            result.AddError("There are {0} errors in log in last 7 days and no Order was created today!", errList.Count);
+                            result.AddError("There are {0} errors in log in last 7 days and no Order was created today!", errWeekCount);
 
                     } else
-                        result.AddWarning("There are {0} errors in log in last 7 days, but {1} Orders was created, today", errList.Count, todaysCount);
-                    foreach (var item in errList)
-                        result.Messages.Add($"ERROR IN LOG: {item.Time:yyyy-MM-dd H:mm} - {trimError(item.Message)}");
+                        result.AddWarning("There are {0} errors in log in last 7 days, but {1} Orders was created, today", errWeekCount, todaysCount);
+                    addErrorMessages(result, errList);
                 } else
                 {
                     // Without logged errors, any order in the week gives OK, while a week with no
@@ -120,7 +134,9 @@
         /// <summary>
         /// Rows arrive newest first. Messages containing "+EDeliveryPointNotSelected" are skipped
         /// entirely, so they are neither counted nor listed. The today count compares each row's
-        /// date with the local calendar day, while the list stops growing at five items.
+        /// date with the local calendar day and counts every row, repeated or not. The list holds
+        /// each different error once, ordered by its newest occurrence. Two rows are the same
+        /// error when trimError gives the same text for both.
         /// </summary>
         private static List<ErrorLogItem> readErrorsLog(ShopManager shopMan, string cmd, out int todaysErrorCount)
         {
@@ -136,17 +152,55 @@
                     string message = rd.GetString(2);
                     if (!message.Contains("+EDeliveryPointNotSelected"))
                     {
-                        ErrorLogItem item = new ErrorLogItem() { Time = dateTime, Message = message };
                         if (dateTime.Date == DateTime.Today)
                             todaysErrorCount++;
-                        if (result.Count < 5)
+                        string text = trimError(message);
+                        ErrorLogItem item = result.Find(i => i.Message == text);
+                        if (item == null)
+                        {
+                            item = new ErrorLogItem() { Time = dateTime, FirstTime = dateTime, Message = text };
                             result.Add(item);
+                        }
+                        item.Count++;
+                        // Rows are ordered by id, so an older time is not taken for granted.
+                        if (dateTime < item.FirstTime)
+                            item.FirstTime = dateTime;
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Appends one message for each different error, newest first, up to MaxListedErrors. When
+        /// some errors are left out, a closing message tells how many there are and how many log
+        /// entries they have together.
+        /// </summary>
+        private static void addErrorMessages(AppCheckResult result, List<ErrorLogItem> errList)
+        {
+            foreach (var item in errList.Take(MaxListedErrors))
+                result.Messages.Add(formatErrorItem(item));
+            int hiddenCount = errList.Count - MaxListedErrors;
+            if (hiddenCount > 0)
+            {
+                int hiddenEntries = errList.Skip(MaxListedErrors).Sum(i => i.Count);
+                result.Messages.Add($"ERROR IN LOG: other errors not listed: {hiddenCount}, their entries in log: {hiddenEntries}");
+            }
+        }
+
+        /// <summary>
+        /// Formats one error with the time of its newest occurrence. A repeated error also gets the
+        /// number of occurrences and the time of the oldest one.
+        /// Example: "ERROR IN LOG: 2024-05-02 9:15 - Timeout (7x since 2024-05-01 8:02)".
+        /// </summary>
+        private static string formatErrorItem(ErrorLogItem item)
+        {
+            string res = $"ERROR IN LOG: {item.Time:yyyy-MM-dd H:mm} - {item.Message}";
+            if (item.Count > 1)
+                res += $" ({item.Count}x since {item.FirstTime:yyyy-MM-dd H:mm})";
+            return res;
+        }
+
         public Task<AppCheckResult> RunCheckAsync(ShopManager shopMan, AppCheckOptions options)
         {
             // Runs synchronously on the calling thread and returns an already completed task.
